A booster button can show marks that contradict each other. When a recommended booster is in use, its recommended mark stays lit beside the in-use icon, although only the in-use icon is meant to show. Changing the in-use flag on a locked button lights stock or in-use icons over the lock, or throws if the amount label holds no number. The button should always show one consistent state: locked buttons stay locked, in-use buttons show only that, and the recommended mark returns once the booster is no longer in use. Players rely on these marks to choose boosters.

The inUse setter is the one part of this button that outside code changes on its own, and it knows too little. It switches the in-use icon, then recovers the stock count with int.Parse on the amount label, then picks the amount or add icon. It has no idea whether the button is locked or whether the booster is recommended, so it can only be right when neither matters.

The recommended case goes wrong in ordinary use. Sync sets recommendedField directly from isRecommended, then assigns amount and inUse, and nothing in the inUse setter touches that field. The setter's own comment promises that only the in-use icon is visible when in use. Take a recommended booster with a count of 3 and a call to Sync(true, true): today the in-use icon is on, the amount and add icons are off, and the recommended mark is still on. That breaks the promise.

The locked case is less likely but worse. Suppose the button is locked, its label still reads 3, and inUse is set to false. The setter parses 3 and turns the amount icon on next to the lock. With an empty label, int.Parse throws a FormatException after the in-use icon has already been switched. Both popups that set inUse after a click also check IsBoosterLock there, so they probably never reach this today, but the button should not depend on every caller remembering to ask first.

The common cause is that state lives only in the scene objects. The count sits in a text field, and the lock and the recommendation exist only as active flags on icons. I want the button to remember three plain values, locked, recommended and count, and to let the inUse setter choose the marks from them. The label then becomes output only, and its text no longer decides anything.

A smaller fix would be to hide recommendedField inside the setter whenever the value is true. That fails on the way back: when the player deselects the booster, nothing remembers whether the mark should return. Reading the field's active flag beforehand does not help either, because by then it has already been turned off. Adding a recommendation argument for callers would push the problem outwards and break the existing assignments, so remembering it here is the better choice.

Once inUse decides, the other setters should stop lighting icons. The amount setter currently repeats the same greater-than-zero rule that inUse applies immediately afterwards, and it also hides the in-use icon, which inUse then sets again. I reduce it to storing the count and writing the label. The isLocked setter currently turns the in-use icon on when unlocking, which briefly activates a mark that may not apply. I make it only clear that icon, so exactly one setter ever lights a mark other than the lock.

With that in place, Sync(true, true) with a count of 3 leaves just the in-use icon on. Setting inUse to false afterwards turns it off, shows the amount icon because 3 is above zero, and brings the recommended mark back. On a locked button the setter returns before touching anything, whatever the label holds. An unlocked button that is not in use ends up as it does now: a count of 0 with a recommendation still shows the add icon together with the recommended mark.

Order in Sync still matters, though for a different reason. The lock flag, the recommendation and the count must all be in place before inUse is assigned, since that assignment picks the marks. The comment there says the label is parsed next, which stops being true, so it needs rewording, as do the header and the comments on the setters. The null check on recommendedField has to move along with the logic, because the existing code treats that reference as optional.

One edge remains: setting inUse before any Sync. Today the result depends on whatever text the label was authored with, including a possible exception. Afterwards the count is simply 0, so clearing the flag shows the add icon. I accept that, since LevelPopup syncs every item and the header names Sync as the entry point. The count also stays as of the last Sync, exactly as the label does now, so a click does not refresh the stock number.

Tests should pin the transitions rather than single calls. An unlocked, recommended button with stock should go from in use to not in use and get both its amount icon and its recommended mark back. The same sequence without a recommendation must never light the mark. A locked button should keep only its lock through both values of inUse, with an empty label as well as a numeric one. Counts of 0 and 1 cover the boundary between the add and amount icons, and a button with no recommendedField assigned should pass through all of this without an exception.

@@ -1,9 +1,9 @@
 /*
  * Booster button that shows one of several states: locked, amount, add-more, in use, or
  * recommended. Sync is the entry point. It applies the locked view and stops, or it shows the
- * stock count and then the in-use flag. The inUse setter reads the count back from the amount
- * label, so the count must be written first. LevelPopup calls Sync for every item and sets inUse
- * again after a click.
+ * stock count and then the in-use flag. The button remembers its lock, recommendation and count,
+ * and the inUse setter alone picks the visible marks from them, so those values must be set first.
+ * LevelPopup calls Sync for every item and sets inUse again after a click.
  */
 using Game.Boosters;
 using Game.Profiles;
@@ -29,14 +29,21 @@
         
         public Booster BoosterType;
 
+        // Kept from the last Sync, so that inUse can be set alone and still show the right marks.
+        private bool locked;
+        private bool recommended;
+        private int count;
+
         /// <summary>
-        /// Locking hides the amount, add and recommended marks and the button's own Image.
-        /// Unlocking turns the in-use icon on until amount and inUse update it.
+        /// Locking hides every other mark and the button's own Image. Unlocking brings the Image
+        /// back but lights no mark; the inUse setter does that.
         /// </summary>
         private bool isLocked
         {
             set
             {
+                locked = value;
+
                 lockIcon.SetActive(value);
                 amountIcon.SetActive(false);
                 addIcon.SetActive(false);
@@ -44,42 +51,46 @@
                 {
                     recommendedField.SetActive(false);
                 }
-                inUseIcon.SetActive(!value);
+                inUseIcon.SetActive(false);
 
                 GetComponent<Image>().enabled = !value;
             }
         }
 
         /// <summary>
-        /// A count of 2 shows the amount icon, and a count of 0 or less shows the add icon. The
-        /// in-use icon is always hidden here.
+        /// Remembers the stock count and writes it to the label. The icons are left to the inUse
+        /// setter.
         /// </summary>
         private int amount
         {
             set
             {              
-                inUseIcon.SetActive(false);
-
+                count = value;
                 amountField.text = value.ToString();
-
-                amountIcon.SetActive(value > 0);
-                addIcon.SetActive(value <= 0);
             }
         }
 
         /// <summary>
-        /// The count is parsed from the label text, so it fails unless amount already wrote an
-        /// integer there. When in use, only the in-use icon is visible.
+        /// When in use, only the in-use icon is visible. Otherwise a count of 2 shows the amount
+        /// icon, a count of 0 or less shows the add icon, and the recommended mark is shown if the
+        /// last Sync asked for it. A locked button keeps its locked view.
         /// </summary>
         public bool inUse
         {
             set
             {
+                if (locked)
+                {
+                    return;
+                }
+
                 inUseIcon.SetActive(value);
-
-                var amountValue = int.Parse(amountField.text);
-                amountIcon.SetActive(!value && amountValue > 0);
-                addIcon.SetActive(!value && amountValue <= 0);
+                amountIcon.SetActive(!value && count > 0);
+                addIcon.SetActive(!value && count <= 0);
+                if (recommendedField != null)
+                {
+                    recommendedField.SetActive(!value && recommended);
+                }
             }
         }
 
@@ -93,12 +104,9 @@
 
             isLocked = false;
 
-            if (recommendedField != null)
-            {
-                recommendedField.SetActive(isRecommended);
-            }
+            recommended = isRecommended;
             
-            // Order matters: amount fills the label that the inUse setter parses next.
+            // Order matters: inUse comes last because it picks the marks from the values above it.
             amount = Profile.main.GetTotalBoostersOf(BoosterType);
             this.inUse = inUse;
         }
